Awaiting the asynchronous performance reads for a cluster gives callers a response message, not the data. Diagnosis, diagnosis results, metric queries, node information, cluster health and time ranges all leave the caller to read returnval by hand, while the synchronous calls hand back the array directly. Moving code from sync to async therefore changes the shape of every result. Please give async callers of these six reads a way to await the array itself, null included, with faults still reaching them. The existing async methods must keep their names and return types.

The six performance reads that take a cluster have an awkward split between their two forms. The comment on VsanPerfDiagnoseAsync says it outright: unlike the synchronous overload, it returns the whole response task and does not unwrap returnval. The other five say much the same in their own words, for instance that returnval is not unwrapped here, or that the caller reads it from the awaited response. So the array is one step further away for anyone who awaits.

The cause is simply where the unwrapping happens. The public async overloads are declared as Task of a response type, such as Task<VsanPerfQueryPerfResponse>, so the message contract leaks into calling code. A caller interested in metrics has to know that VsanPerfQueryPerfResponse exists and that its useful member is called returnval. That is a detail of how messages are packed, and packing and unpacking messages is exactly the job this class claims for itself in its header comment.

The most direct cure would be to change what the existing async methods return. I rule that out, because any code that awaits them and reads returnval would stop compiling. I know the program has a monitoring class that builds this client from a binding and an endpoint address, and it probably makes performance calls on it, though which ones would still have to be checked. Leaving the present signatures alone makes that question harmless.

C# does not allow two methods that differ only in return type, so the new form needs its own name. I take the existing operation name and put Value before Async: VsanPerfDiagnoseValueAsync, VsanPerfQueryPerfValueAsync and so on. The suffix hints at returnval and keeps each method next to its sibling in an alphabetical list. A suffix such as Results would be worse here, since GetVsanPerfDiagnosisResultAsync already exists and a plural of it would be very easy to misread.

Each new method awaits the existing async overload of the same operation and returns response.returnval. I prefer this to building the request again, because the field assignments then stay in one place for the async side and the new method cannot drift away from it. If the request for time ranges ever gains a field, only the overload that fills the request and the parameter lists need attention. The new code holds no request construction at all.

A generic helper that takes a task and a selector is tempting, since the six bodies look alike. It would save very little: every body is one await and one return, and each response is a separate type with its own returnval, so a delegate would still be needed at each call. The spelled-out form also matches the way this class is written, with one plain method per operation and the types visible in the signature.

Take a concrete case. Suppose the service answers a node information query with two entries. Today, awaiting VsanPerfQueryNodeInformationAsync yields a VsanPerfQueryNodeInformationResponse, and the caller has to go through its returnval to reach the array of length two. With VsanPerfQueryNodeInformationValueAsync, the same two arguments yield the VsanPerfNodeInformation array of length two straight from the await. The old call, made with the same arguments, still gives the response object.

The null case deserves the same care. If a time range query is made with querySpec set to null and the response carries no returnval, the present async call gives a response object whose returnval is null. The new call gives null itself. I do not turn that into an empty array: the result type is declared as VsanPerfTimeRange[]?, so the compiler warns the caller, and a missing result stays distinguishable from an empty one. The null querySpec is handed to the existing overload as it is.

Faults need no handling. If the awaited task fails, the await rethrows the exception and the new task fails with it, so a caller sees the same exception type as before. Nothing is caught, which keeps the header's statement about faults true. One small difference exists: because the new methods are async, an exception thrown while the inner call is being started is also stored in the returned task, and surfaces at the await and not at the call. For code that awaits immediately the two look the same.

I use ConfigureAwait(false) on the inner await. All that happens afterwards is one member read, which has no need for the caller's synchronization context. Without it, a desktop caller that blocks on the returned task could leave the continuation waiting for a thread that is itself waiting. The caller's own await is unaffected and still resumes wherever it normally would, so this choice does not leak into calling code.

The scope is the performance reads that are made against a cluster and answer with a wrapped array. For GetVsanPerfDiagnosisResult the task reference sits between _this and cluster, and the new method keeps that order, as the others keep theirs. Since _this, task and cluster are all ManagedObjectReference, a swapped pair would compile without complaint, so matching the established order matters more here than in the metric query, where the specs have a type of their own.

The header comment needs a small addition. It explains that operations with a message contract come in two layers, an explicit member and a public overload, and a reader who then meets a ValueAsync method would wonder where it belongs. I add a sentence saying that the asynchronous overloads return the whole response and that the cluster performance reads also have a form which yields only returnval. The closing remark about exceptions can stay, because it still holds.

A test should replace the service with a stub that implements the contract and check three things for each of the six. A response with a known array should come back as that very array, a response with null returnval should come back as null, and a faulted task should surface the same exception. It should also record the request, so that _this, cluster and the remaining argument are seen in the right fields; the diagnosis result is the one where a mix-up would be easiest to miss.

Nothing changes on the wire. A new method ends in the same async overload a caller could have used already, so the same single request is sent and the same response is received; only the last step moves from the caller into the client. Existing callers compile as before and get the same objects, and new async code can take the array in one expression, just as the synchronous form allows.

@@ -4,7 +4,10 @@
  * logic beyond packing and unpacking messages. Operations with a request/response message contract
  * come in two layers. An explicit interface member passes the message straight to Channel, and a
  * public overload builds that message from loose arguments and dispatches through the explicit
- * member. The other operations hand their arguments to Channel directly. No exception is caught
+ * member. The asynchronous overloads of these operations return the whole response message, so the
+ * performance reads that take a cluster also have a ValueAsync form, which awaits that response and
+ * yields only its returnval.
+ * The other operations hand their arguments to Channel directly. No exception is caught
  * anywhere, so channel and service faults reach the caller unchanged.
  */
 using System.ComponentModel;
@@ -55,6 +58,21 @@
     }
 
     /// <summary>
+    /// Awaits VsanPerfDiagnoseAsync and yields only returnval, the same nullable array the
+    /// synchronous overload returns. A fault surfaces when the caller awaits.
+    /// </summary>
+    public async Task<VsanPerfDiagnosticResult[]?> VsanPerfDiagnoseValueAsync(
+        ManagedObjectReference _this,
+        VsanPerfDiagnoseQuerySpec perfDiagnoseQuery,
+        ManagedObjectReference cluster) {
+        // Only a member read follows the await, so the caller's synchronization context is not
+        // needed here.
+        VsanPerfDiagnoseResponse response =
+            await VsanPerfDiagnoseAsync(_this, perfDiagnoseQuery, cluster).ConfigureAwait(false);
+        return response.returnval;
+    }
+
+    /// <summary>
     /// Unlike the synchronous overload, this returns the whole response task rather than unwrapping
     /// returnval. For example, awaiting it and reading result.returnval gives the same array the
     /// synchronous form would have returned.
@@ -125,6 +143,20 @@
     }
 
     /// <summary>
+    /// Awaits GetVsanPerfDiagnosisResultAsync and yields only returnval, which may be null. The
+    /// arguments keep the order _this, task, cluster; all three share one type, so the compiler
+    /// does not catch a swap.
+    /// </summary>
+    public async Task<VsanPerfDiagnosticResult[]?> GetVsanPerfDiagnosisResultValueAsync(
+        ManagedObjectReference _this,
+        ManagedObjectReference task,
+        ManagedObjectReference cluster) {
+        GetVsanPerfDiagnosisResultResponse response =
+            await GetVsanPerfDiagnosisResultAsync(_this, task, cluster).ConfigureAwait(false);
+        return response.returnval;
+    }
+
+    /// <summary>
     /// Returns the full response task; the caller reads returnval after it completes.
     /// </summary>
     public Task<GetVsanPerfDiagnosisResultResponse> GetVsanPerfDiagnosisResultAsync(
@@ -169,6 +201,19 @@
     }
 
     /// <summary>
+    /// Awaits VsanPerfQueryPerfAsync and yields only the metric entries. All querySpecs still
+    /// travel in one request, and a null returnval is passed on as null.
+    /// </summary>
+    public async Task<VsanPerfEntityMetricCSV[]?> VsanPerfQueryPerfValueAsync(
+        ManagedObjectReference _this,
+        VsanPerfQuerySpec[] querySpecs,
+        ManagedObjectReference cluster) {
+        VsanPerfQueryPerfResponse response =
+            await VsanPerfQueryPerfAsync(_this, querySpecs, cluster).ConfigureAwait(false);
+        return response.returnval;
+    }
+
+    /// <summary>
     /// Async twin of the loose-argument form; it builds the same request but leaves unwrapping of
     /// returnval to the caller.
     /// </summary>
@@ -208,6 +253,18 @@
     }
 
     /// <summary>
+    /// Awaits VsanPerfQueryNodeInformationAsync and yields only the nullable array held in
+    /// returnval.
+    /// </summary>
+    public async Task<VsanPerfNodeInformation[]?> VsanPerfQueryNodeInformationValueAsync(
+        ManagedObjectReference _this,
+        ManagedObjectReference cluster) {
+        VsanPerfQueryNodeInformationResponse response =
+            await VsanPerfQueryNodeInformationAsync(_this, cluster).ConfigureAwait(false);
+        return response.returnval;
+    }
+
+    /// <summary>
     /// Returns the response task; returnval is not unwrapped here.
     /// </summary>
     public Task<VsanPerfQueryNodeInformationResponse> VsanPerfQueryNodeInformationAsync(
@@ -350,6 +407,18 @@
     }
 
     /// <summary>
+    /// Awaits VsanPerfQueryClusterHealthAsync and yields only the health groups; null means the
+    /// response carried no returnval.
+    /// </summary>
+    public async Task<VsanClusterHealthGroup[]?> VsanPerfQueryClusterHealthValueAsync(
+        ManagedObjectReference _this,
+        ManagedObjectReference cluster) {
+        VsanPerfQueryClusterHealthResponse response =
+            await VsanPerfQueryClusterHealthAsync(_this, cluster).ConfigureAwait(false);
+        return response.returnval;
+    }
+
+    /// <summary>
     /// Same request as the synchronous form, returned as a response task for the caller to unwrap.
     /// </summary>
     public Task<VsanPerfQueryClusterHealthResponse> VsanPerfQueryClusterHealthAsync(
@@ -385,6 +454,19 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     Task<VsanPerfQueryTimeRangesResponse> VsanhealthPortType.VsanPerfQueryTimeRangesAsync(VsanPerfQueryTimeRangesRequest request) {
         return base.Channel.VsanPerfQueryTimeRangesAsync(request);
+    }
+
+    /// <summary>
+    /// Awaits VsanPerfQueryTimeRangesAsync and yields only the time ranges. querySpec stays
+    /// optional, and a null result is not turned into an empty array.
+    /// </summary>
+    public async Task<VsanPerfTimeRange[]?> VsanPerfQueryTimeRangesValueAsync(
+        ManagedObjectReference _this,
+        ManagedObjectReference cluster,
+        VsanPerfTimeRangeQuerySpec? querySpec) {
+        VsanPerfQueryTimeRangesResponse response =
+            await VsanPerfQueryTimeRangesAsync(_this, cluster, querySpec).ConfigureAwait(false);
+        return response.returnval;
     }
 
     /// <summary>
